Remote values vanish between launches. The handler keeps what the server sends only in memory. On every launch, any read made before that session's first update, and every read in a session where no update arrives, falls back to the hard-coded default. That covers the rent cooldown, ad cooldown, event minimums, the Halloween switch and the rest. Players offline, or early in startup, therefore get behaviour the server has already overridden. The last values received on the device should survive restarts and be served until a newer update replaces them. A key the server stops sending should still fall back to the default.

Today the four static dictionaries start empty. They are filled only inside PopulateDictionaries, which runs from HandleRemoteUpdate when RemoteSettings.Updated fires. The comment on the dictionaries says so: they "stay empty until the first update arrives". The Awake comment adds that only updates arriving after the object wakes are cached. Each getter checks its dictionary and, on a miss, logs "This key does not exist in your data: " plus the key, then returns the caller's default. Nothing the server sent in an earlier session is remembered, so every process start begins from the defaults again.

That matters because the program reads many of these values directly. The store takes RentCooldown with a default of 600 and EnableIAP with a default of false. The game manager reads AdCooldown with 90 and EventsKillswitch with 1. Several screens check GetBool("Halloween", false). If the server holds 300 for RentCooldown, a player who starts the game offline gets 600. A player whose update comes late gets 600 until their code re-reads on UpdateRemoteVariables, and some of these reads probably never re-read. The Halloween checks are the clearest case: an event the server has switched on disappears whenever no update lands in that session.

What I want is a durable copy of the last update that seeds the cache at startup. PlayerPrefs is the natural store. It comes from UnityEngine, which the file already imports. It handles int, float and string natively, and it needs no new file format or dependency. Writing a separate JSON blob would also work. But it would mean serialising four dictionaries, handling parse failures and picking a path, and that is more machinery than a handful of scalar keys deserve.

The save has to mirror the exact semantics PopulateDictionaries already has: after an update, the cache holds only the keys the server sent. So inside each of the four loops, the HasKey branch now also writes the value to PlayerPrefs. A new else branch deletes the saved entry. Without the delete, a key the server stops sending would disappear from the in-memory cache. It would then come back from PlayerPrefs on the next launch, and the server could never retire a key. After the bool loop, one PlayerPrefs.Save() call flushes the writes once per update instead of once per key.

Bools have no PlayerPrefs type of their own, so they are stored with SetInt as 1 or 0. On load they are read back as GetInt(savedKey) != 0. Floats go through SetFloat and GetFloat, which store the float value as is, so a saved 300f comes back as 300f. keys_Strings is empty, so its save and load loops do nothing today. I still give them the same treatment so that adding a string key later needs no further work.

The saved names need two things. First, a prefix, so they cannot collide with whatever else the game keeps in PlayerPrefs; the save-data code probably uses it too. Second, the type, because the arrays decide the type. If someone later moves a key from keys_Floats to keys_Ints, a saved float read with GetInt would silently come back as 0. That would be worse than the default. With the type folded into the name, for example the prefix plus "Float_" plus "RentCooldown", a moved key simply finds nothing under its new type and falls back cleanly. A small static helper, SavedKey, builds these names so the scheme lives in one spot. A private const holds the prefix.

Loading happens in a new LoadSavedValues, called in Awake after the key arrays are built and before the Updated subscription. It clears the four dictionaries and then, for every registered key, copies any saved value in. It uses the indexer rather than Add, so the load itself can never throw on a duplicate. The clear keeps the seeded set exactly equal to what is saved. That matters if the statics survive from an earlier run, as they can in the editor when domain reload is off. It also covers a second handler instance waking after an update: its load simply reproduces the values that update just saved. Keys with no saved value stay out, so their getters keep the current behaviour of logging and returning the default.

I deliberately leave IsSynced alone during the load. It still becomes true only in HandleRemoteUpdate. Seeded values are last-known, not confirmed by the server in this session, and any code that checks IsSynced to tell the two apart keeps working. For the same reason the load does not invoke UpdateRemoteVariables. Listeners subscribe in their own code and read through the getters. They probably do so in Start or later, after this Awake, so they see the seeded values without a callback. A listener that reads in its own Awake may still run first, since Unity does not order Awake across objects. That case is no worse than today.

The getters themselves do not change. Their lookup-then-default logic already does the right thing once the dictionaries are seeded, and every caller's line compiles and behaves as before. The only difference a caller notices is the value returned when no update has arrived in this session but one did in an earlier session.

Here are the two cases worked through. First, RentCooldown with the server holding 300, on the second launch, offline. Today, GetFloat(RentCooldown, 600) misses, logs, and returns 600. With the change, Awake finds the entry saved on the first launch, seeds 300, and the call returns 300 without logging. Second, FPPLevel on a fresh install before any update. The result is the same under both: GetInt(FPPLevel, 3) logs the miss and returns 3, because nothing is saved yet. After an update where the server holds 5, it returns 5 both in that session and from the start of later sessions.

Comments that the change makes false have to be fixed. The header describes Awake and the update path, and it says getters fall back for a key "not yet received"; that now means neither saved nor received. The dictionary summary says they stay empty until the first update. The example above GetInt describes "before any update" without noting that saved values apply on later launches. The comment in PopulateDictionaries about skipping missing keys remains true, and the new else branch in the int loop carries its own short note.

A test should check several things. It should run an update containing a float, an int and a bool, then construct a fresh handler and read before any update: the saved values should come back, and IsSynced should not be set by the load. It should run a second update where one key is absent, and confirm that both the cache and the next launch's seed lack it. It should confirm a saved bool false round-trips as false, not as missing. And it should confirm that a key saved under one type and then read through another type's getter returns the default.

The cost is one PlayerPrefs write pass per update. Updates are rare, typically once per session, so flushing to disk each time is acceptable. All existing server keys and other saved data are untouched; the change only adds new, prefixed entries of its own.

@@ -1,10 +1,12 @@
 /*
  * Caches values from Unity Remote Settings in four static typed dictionaries. Awake groups the key
- * constants into int, float, string and bool arrays and subscribes to RemoteSettings.Updated. Each
- * update clears the dictionaries and refills them with only the keys the server holds. It then
- * marks the handler synced and invokes UpdateRemoteVariables so listeners can re-read. The static
- * getters look a key up in the cache; for a key not yet received or never sent, they log the miss
- * and return the caller's default.
+ * constants into int, float, string and bool arrays, seeds the dictionaries with the values saved
+ * on this device at the last update, and subscribes to RemoteSettings.Updated. Each update clears
+ * the dictionaries, refills them with only the keys the server holds and saves that set to
+ * PlayerPrefs, deleting saved keys the server no longer sends. It then marks the handler synced
+ * and invokes UpdateRemoteVariables so listeners can re-read. The static getters look a key up in
+ * the cache; for a key neither saved nor received, they log the miss and return the caller's
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,15 @@
     keys_Bools;
 
     /// <summary>
-    /// Being static, these work without an instance reference. They hold only keys from the latest
-    /// update and stay empty until the first update arrives.
+    /// Prefix for the PlayerPrefs entries holding the last received values, so they cannot clash
+    /// with other saved data.
+    /// </summary>
+    private const string SavedKeyPrefix = "RemoteSettingsHandler_";
+
+    /// <summary>
+    /// Being static, these work without an instance reference. Until the first update of a session
+    /// they hold the values saved at the last update on this device, or nothing on a first launch;
+    /// after that they hold only keys from the latest update.
     /// </summary>
     public static Dictionary<string, int> intRemoteData = new Dictionary<string, int>();
     public static Dictionary<string, float> floatRemoteData = new Dictionary<string, float>();
@@ -119,6 +128,10 @@
             Halloween
         };
 
+        // Seed the cache from the last saved update so getters return last known server values
+        // before this session's first update arrives, or when it never arrives.
+        LoadSavedValues();
+
         // Subscribing in Awake means only updates that arrive after this object wakes are cached.
         RemoteSettings.Updated += HandleRemoteUpdate;
     }
@@ -156,6 +169,12 @@
             {
                 var intVal = RemoteSettings.GetInt(key);
                 intRemoteData.Add(key, intVal);
+                PlayerPrefs.SetInt(SavedKey("Int", key), intVal);
+            }
+            else
+            {
+                // Forget the saved copy too, so later launches fall back to the default as well.
+                PlayerPrefs.DeleteKey(SavedKey("Int", key));
             }
         }
 
@@ -169,6 +188,11 @@
             {
                 var floatVal = RemoteSettings.GetFloat(key);
                 floatRemoteData.Add(key, floatVal);
+                PlayerPrefs.SetFloat(SavedKey("Float", key), floatVal);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SavedKey("Float", key));
             }
         }
 
@@ -182,6 +206,11 @@
             {
                 var stringVal = RemoteSettings.GetString(key);
                 stringRemoteData.Add(key, stringVal);
+                PlayerPrefs.SetString(SavedKey("String", key), stringVal);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SavedKey("String", key));
             }
         }
 
@@ -195,13 +224,86 @@
             {
                 var boolVal = RemoteSettings.GetBool(key);
                 boolRemoteData.Add(key, boolVal);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: before any update, GetInt(FPPLevel, 3) logs the miss and returns 3; after an update
-    /// where the server holds 5 for that key, it returns 5.
+                PlayerPrefs.SetInt(SavedKey("Bool", key), boolVal ? 1 : 0);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SavedKey("Bool", key));
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Seeds the dictionaries from the values PopulateDictionaries saved at the last update on this
+    /// device. A key with no saved value stays out, so its getter still returns the caller's default.
+    /// </summary>
+    void LoadSavedValues()
+    {
+        intRemoteData.Clear();
+        floatRemoteData.Clear();
+        stringRemoteData.Clear();
+        boolRemoteData.Clear();
+
+        for (int i = 0; i < keys_Ints.Length; ++i)
+        {
+            var key = keys_Ints[i];
+            var savedKey = SavedKey("Int", key);
+
+            if (PlayerPrefs.HasKey(savedKey))
+            {
+                intRemoteData[key] = PlayerPrefs.GetInt(savedKey);
+            }
+        }
+
+        for (int i = 0; i < keys_Floats.Length; ++i)
+        {
+            var key = keys_Floats[i];
+            var savedKey = SavedKey("Float", key);
+
+            if (PlayerPrefs.HasKey(savedKey))
+            {
+                floatRemoteData[key] = PlayerPrefs.GetFloat(savedKey);
+            }
+        }
+
+        for (int i = 0; i < keys_Strings.Length; ++i)
+        {
+            var key = keys_Strings[i];
+            var savedKey = SavedKey("String", key);
+
+            if (PlayerPrefs.HasKey(savedKey))
+            {
+                stringRemoteData[key] = PlayerPrefs.GetString(savedKey);
+            }
+        }
+
+        for (int i = 0; i < keys_Bools.Length; ++i)
+        {
+            var key = keys_Bools[i];
+            var savedKey = SavedKey("Bool", key);
+
+            if (PlayerPrefs.HasKey(savedKey))
+            {
+                boolRemoteData[key] = PlayerPrefs.GetInt(savedKey) != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type is part of the saved name, so a key moved to another array never reads a value
+    /// saved under its old type.
+    /// </summary>
+    static string SavedKey(string _type, string _key)
+    {
+        return SavedKeyPrefix + _type + "_" + _key;
+    }
+
+    /// <summary>
+    /// Example: on a first launch, before any update, GetInt(FPPLevel, 3) logs the miss and returns
+    /// 3; after an update where the server holds 5 for that key, it returns 5, and on later launches
+    /// it returns 5 from the start until a newer update replaces or drops it.
     /// </summary>
     public static int GetInt(string _key, int _defaultValue)
     {
